The group view only colors and wires its books correctly if the accent start and the open-book command are set before the division. In XAML, bindings do not promise any order, so the books can end up with the default accent or no command at all. Setting a second division also starts its accent from where the previous load ended, not from the configured start. The view should always load from the configured start accent with the current command, whatever order its properties arrive in, and the final accent it reports should match what the books actually got.

Today the Division handler writes the title and calls MostrarLibros, which copies ColorAcentoFinal into a local, passes it by reference to libros.CargarLibros together with AbrirLibroCommand, and writes the result back to ColorAcentoFinal. The only other place that touches the accent is the ColorAcentoInicial handler, which copies the new start into ColorAcentoFinal. The AbrirLibroCommand handler just sets the value again. Nothing besides a Division change ever loads the books.

That gives two faults. First, the start of the accent is really ColorAcentoFinal, not ColorAcentoInicial. It only matches the start because the ColorAcentoInicial handler happens to copy it over. After one load, ColorAcentoFinal holds the value loading left behind. If Division is then set again, the next load starts from that leftover and not from the configured start. Say ColorAcentoInicial is 3 and loading the first division leaves 7. Setting a second division of the same size starts at 7 and perhaps ends at 11. The header comment claims the accent starts from ColorAcentoInicial, and the code does not keep that promise.

Second, the view depends on order, and the header comment admits it. If Division arrives first, for example because a XAML binding resolves before the others, the books load from the default start of 1 with a null command. A later ColorAcentoInicial of 3 only overwrites ColorAcentoFinal with 3. The books keep their colors from 1, and the reported final accent no longer describes anything that was loaded. A later command never reaches the books at all.

In the program, TestamentoView sets ColorAcentoInicial, then AbrirLibroCommand, then Division, and reads ColorAcentoFinal afterwards to chain the next group. That order works today and has to keep giving the same numbers.

My fix has two parts. MostrarLibros takes its starting value from ColorAcentoInicial, so every load starts from the configured accent, and it writes the result to ColorAcentoFinal as before. The ColorAcentoInicial and AbrirLibroCommand handlers then call MostrarLibros too, so a late start value or a late command reloads the books. Because those handlers can run before any Division exists, MostrarLibros returns early when Division is null. That check is not a general null guard. It is what lets the two new call sites exist at all, since with no division there is nothing to load.

I could instead keep reading ColorAcentoFinal and have the Division handler reset ColorAcentoFinal to ColorAcentoInicial before loading. That leaves two sources of truth for the start value and still does nothing for late changes to the start or the command. I could also ban the order problem by throwing when Division arrives first, but that fights how XAML bindings work. Reading the start directly from ColorAcentoInicial is simpler and makes ColorAcentoFinal purely an output, which its name already suggests.

I keep the ColorAcentoInicial handler copying the new start into ColorAcentoFinal. When no division is set, nothing is loaded and the final accent equals the start, which is still the right report. When a division is set, MostrarLibros runs right after and overwrites ColorAcentoFinal with the real result. The ColorAcentoFinal handler does not change, so the caller's increment of ColorAcentoFinal after loading triggers no reload. The Division handler still reads Division.Nombre before loading, so setting Division to null behaves as it does today. I am not changing that here.

For the caller's order, ColorAcentoInicial is set while Division is still null, so ColorAcentoFinal becomes colorIni and MostrarLibros returns at once. The command is set the same way. Division then loads from ColorAcentoInicial, which equals colorIni, exactly the value ColorAcentoFinal held before. The final accent is therefore identical to today's. In the reversed case, with Division set first at the default start of 1 and then ColorAcentoInicial changed to 3, the books are reloaded from 3. If that load leaves 7, ColorAcentoFinal is 7 rather than today's 3.

The reload relies on CargarLibros replacing the books in libros rather than appending to them. It is probably so, since the method is named as a loader and receives the whole list each time, but that still has to be checked. If it appends, a late command would duplicate the books. A reload caused by a command change recomputes the accent from the same start, so ColorAcentoFinal ends at the same number, and BindableProperty does not raise a change for an equal value. Setting the same start value or the same Division instance again raises no change either, so it causes no reload.

A test should set Division before ColorAcentoInicial and before AbrirLibroCommand, then check that the books carry the later command and that ColorAcentoFinal matches a load from the later start. A second test should set two divisions in a row and check that both loads begin from ColorAcentoInicial. A third should repeat the caller's order and confirm that ColorAcentoFinal is unchanged from today. The header comment, the summaries on ColorAcentoInicial and Division, and the summary of MostrarLibros all describe the old order rule or the old start value, so they need to be corrected along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows one Division as a titled group of books in a Xamarin.Forms view. Setting Division writes
  * its Nombre into the title label and loads its Libros into the libros child, passing along the
- * open-book command and an accent color value. The accent starts from ColorAcentoInicial and
- * passes through ColorAcentoFinal, which keeps whatever value loading leaves behind.
- * ColorAcentoInicial and AbrirLibroCommand must be set before Division, because loading reads
- * their values at that moment.
+ * open-book command and an accent color value. Every load starts the accent from
+ * ColorAcentoInicial, and ColorAcentoFinal reports the value that loading leaves behind.
+ * ColorAcentoInicial, AbrirLibroCommand and Division may be set in any order: once a Division
+ * is present, a later change to the initial accent or to the command loads the books again.
  */
 using MiBiblia.App.Core.Model;
 using MiBiblia.App.Extensions;
@@ -19,8 +19,9 @@
     {
         #region Bindables
         /// <summary>
-        /// The default is 1. Each change also copies the new value into ColorAcentoFinal, so the
-        /// next load starts from it.
+        /// The default is 1. Each change copies the new value into ColorAcentoFinal, which is
+        /// what it reports while nothing is loaded, and, when a Division is already set, loads
+        /// its books again starting from the new value.
         /// </summary>
         public static readonly BindableProperty ColorAcentoInicialProperty =
         BindableProperty.Create("ColorAcentoInicial", typeof(short), typeof(AgrupacionLibrosView), (short)1, propertyChanged: (bindable, oldValue, newValue) =>
@@ -28,6 +29,7 @@
             var control = (AgrupacionLibrosView)bindable;
             control.ColorAcentoInicial = (short)newValue;
             control.ColorAcentoFinal = control.ColorAcentoInicial;
+            control.MostrarLibros();
         });
 
         public static readonly BindableProperty ColorAcentoFinalProperty =
@@ -38,7 +40,8 @@
         });
 
         /// <summary>
-        /// A change loads at once, using the accent and command already set at that time.
+        /// A change loads at once, starting the accent from ColorAcentoInicial and using the
+        /// command set at that time.
         /// </summary>
         public static readonly BindableProperty DivisionProperty = BindableProperty.Create("Division", typeof(Division), typeof(AgrupacionLibrosView), null, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -53,6 +56,8 @@
         {
             var control = (AgrupacionLibrosView)bindable;
             control.AbrirLibroCommand = (ICommand)newValue;
+            // Books already loaded carry the old command; load them again with the new one.
+            control.MostrarLibros();
         });
         #endregion
         #region Properties
@@ -75,12 +80,17 @@
         }
 
         /// <summary>
-        /// Copies ColorAcentoFinal into a local so CargarLibros can change it by reference, then
-        /// writes the result back so bindings on ColorAcentoFinal see the value left after loading.
+        /// Loads the books of Division, if one is set, starting the accent from
+        /// ColorAcentoInicial. The accent is copied into a local so CargarLibros can change it by
+        /// reference, then the result is written to ColorAcentoFinal so bindings see the value
+        /// left after loading. Starting from ColorAcentoInicial rather than ColorAcentoFinal keeps
+        /// repeated loads from continuing where the previous one ended.
         /// </summary>
         void MostrarLibros()
         {
-            short color = ColorAcentoFinal;
+            if (Division == null)
+                return;
+            short color = ColorAcentoInicial;
             libros.CargarLibros(Division.Libros, AbrirLibroCommand, ref color);
             ColorAcentoFinal = color;
         }
